Commerce offers always show their product price and profit margin as a range, even when both ends read the same, so a fixed margin of 5 appears as "5.00% - 5.00%". That is noisy and looks like a mistake. When the two ends of either range display identically, the offer should show that amount once. Ranges whose ends differ must look exactly as they do today.

In the commerce segment, the binding code fills priceRangeText and profitRangeText by joining a minimum and a maximum with " - " unconditionally. Nothing considers that an offer may have a single product price or a single margin, with the same number stored at both ends. The repetition comes purely from that concatenation. The model values are fine, so this is a presentation matter and belongs where the text is composed.

The main choice is what to compare: the numbers or the texts built from them. I prefer the texts. The margins are printed with N2, so 5.001 and 5.004 are different numbers that both print as 5.00. Comparing the raw values would still leave "5.00% - 5.00%" on the card, which is the very thing a reader finds odd. Comparing the finished strings covers exact equality and equality after rounding with one rule. It also spares me any assumption about the numeric types of the price fields, and it works on whatever MaskHelper.ToMoney returns for them. Both ends of a range go through the same formatting, with the same arguments or the same current culture, so an ordinary string comparison is enough.

Since two fields need the same rule, I put it in one small private static helper that takes the two formatted ends, and let the binding code keep responsibility for the formatting. The percent sign has to be attached to each end before the helper sees it; otherwise a collapsed margin would lose its sign or a real range would carry only one. The ToMoney arguments stay as they are, so each price end is written the same way as now.

With margem_min and margem_max both 5, the present code gives "5.00% - 5.00%" under a culture with a dot as decimal separator, and the new code gives "5.00%". With 5 and 12.5, both give "5.00% - 12.50%". An offer with both margins at 0 goes from "0.00% - 0.00%" to "0.00%"; I do not treat zero as missing, because nothing here says that it means that. A minimum larger than the maximum is still printed in the order given, since reordering would hide bad data rather than simplify the display. For prices, the outcome depends on the text ToMoney produces: identical texts collapse, different ones keep the separator.

The activity that builds this adapter passes the context, the offers and the segment, and none of that needs to move. The comment about N2 formatting is worth extending, so that it says why the comparison happens after formatting. A test should pin equal margins, margins that differ only beyond the second decimal, and clearly different margins, plus an equal and an unequal price pair. It should fix the culture, because the decimal separator follows it.

@@ -101,10 +101,16 @@
 
                 if (this.selectedSegment == 1)
                 {
-                    vh.priceRangeText.Text = MaskHelper.ToMoney(item.vr_min_produtos, 100, false, "$ ") + " - " + MaskHelper.ToMoney(item.vr_max_produtos, 100, false, "$ ");
+                    string minPrice = MaskHelper.ToMoney(item.vr_min_produtos, 100, false, "$ ");
+                    string maxPrice = MaskHelper.ToMoney(item.vr_max_produtos, 100, false, "$ ");
+                    vh.priceRangeText.Text = FormatRange(minPrice, maxPrice);
+
                     // N2 fixes two decimals, so margins of 5 and 12.5 print as "5.00% - 12.50%",
-                    // formatted with the current culture.
-                    vh.profitRangeText.Text = item.margem_min.ToString("N2") + "% - " + item.margem_max.ToString("N2") + "%";
+                    // formatted with the current culture. Margins that print alike, such as 5 and
+                    // 5, show as a single "5.00%".
+                    string minMargin = item.margem_min.ToString("N2") + "%";
+                    string maxMargin = item.margem_max.ToString("N2") + "%";
+                    vh.profitRangeText.Text = FormatRange(minMargin, maxMargin);
 
                     // includeCommerce and includeServices exist only in the header layout. That
                     // layout serves both segments, and this code swaps between its two sections.
@@ -136,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins two already formatted ends as "min - max", or returns a single end when both read
+        /// the same. The texts are compared rather than the numbers, so values that differ only
+        /// beyond the displayed decimals also collapse.
+        /// </summary>
+        private static string FormatRange(string min, string max)
+        {
+            if (min == max)
+            {
+                return min;
+            }
+            return min + " - " + max;
+        }
+
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
